The local chat tests change settings that the whole test run shares, and they do not put them back. After a test, the chat service URL still points at a server that has already been stopped, and the model path keeps its test value. The microphone file is blanked, whatever it held before. Each model file made for a test also stays in the temp folder for good. Every test should leave these three settings as it found them and remove its model folders, whether it passes or fails, so that later tests and the machine are unaffected.

The header comment says plainly that the settings are static and shared, and that each test points AppGlobalSettings.ChatbotServiceUrl at a server which is stopped in a finally block. Put together, those two statements describe the fault: once a test is over, the shared URL names a server that no longer runs. The convention that each test sets what it relies on protects these tests from each other, but it does nothing for a test elsewhere that expects the value it would have had without them.

Only the microphone setting gets any cleanup, and that cleanup is a reset rather than a restore. The finally block assigns string.Empty to MicrophoneAudioFile. If the setting was empty before the test, the result happens to be right. If it held, say, speech.wav, it comes out as an empty string and the earlier value is lost. With the value remembered before the test body runs, the first case still ends empty and the second ends as speech.wav again.

The model files have the same problem on disk. NewModelFileAsync creates a folder named local-chat- followed by a fresh GUID, writes four bytes into tiny-chat-q4.gguf and returns the path. Nothing records the folder, so nothing can remove it later. A test that calls the helper twice leaves two folders in the temp directory, and because the GUID is new each time, repeated runs never reuse one. The files are tiny, but the pile only grows.

I want to treat both halves together, because they depend on each other. Deleting a model folder while ModelFilePathForLLM still refers to the file in it would swap a stale but valid path for a dangling one. So the settings go back first and the folders go afterwards. That order also means that trouble with a folder cannot prevent the settings from being restored.

The natural place is the test class itself. xUnit builds a new instance for every test and calls Dispose on it when the test ends, including when an assertion throws. Field initialisers therefore run before the test body and capture the earlier values, and Dispose runs after the body and its finally block, by which time the server has been stopped. The alternative is to extend the finally block of each test with saved locals, but that repeats the same lines several times and is easy to forget in the next test. A collection fixture would act only once for the whole collection, which is too late for a neighbouring class in it.

The snapshot is only trustworthy if nobody else changes the settings while a test runs. The "Chat service" collection already keeps these tests from running in parallel with the others in it, so tests in that collection are covered. A class outside the collection that touches the same settings would already be a race today, and this does not make it worse. NewModelFileAsync has to become an instance method in order to note its folder. The tests are instance methods, so their calls read the same as before, and the file name and the four bytes stay as they are because the expected answers quote that name.

The folder is noted straight after it is created and before the file is written, so a failed write still leaves something that Dispose can find. Deletion can fail if something still holds the model file open, which is probably rare once the server has stopped. I catch IOException for each folder, so that one locked file neither fails a test that passed nor keeps the remaining folders from being removed. The cost is that such a folder stays behind, which is no worse than now.

No assertion needs to change, and the microphone test keeps all of its checks; only its finally block gets shorter, since Dispose now covers that setting. What is worth checking by hand is that the three settings read the same before and after each test, including one that is made to fail halfway, and that no new local-chat- folder remains in the temp directory. The folder that holds the spoken audio comes from a different helper, so whether that one is cleaned up still has to be checked separately.

@@ -2,7 +2,8 @@
  * Tests Llama2ChatPageViewModel end to end against a server that StandInServer starts for each
  * test and stops in a finally block. Each test points AppGlobalSettings.ChatbotServiceUrl at that
  * server, then builds a view model from the IOC container. The settings are static and shared, so
- * each test sets the values it relies on before building a view model. The "Chat service"
+ * each test sets the values it relies on before building a view model, and Dispose puts the
+ * earlier values back and deletes the model files once the test is over. The "Chat service"
  * collection keeps xUnit from running these tests in parallel with the others in that collection.
  * Commands are fired without being awaited, so WaitUntil polls view-model properties until the
  * result shows.
@@ -15,17 +16,47 @@
 
 /// <summary>The local LLM chat: typed prompts through Llama2ChatPageViewModel and its local server, answered by the chat stand-in.</summary>
 [Collection("Chat service")]
-public class LocalChatTests
+public class LocalChatTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so these hold the settings as they were just
+    // before the test began.
+    readonly string chatbotServiceUrl = AppGlobalSettings.ChatbotServiceUrl;
+    readonly string modelFilePath = AppGlobalSettings.ModelFilePathForLLM;
+    readonly string microphoneAudioFile = AppGlobalSettings.MicrophoneAudioFile;
+
+    // The folders NewModelFileAsync made for this test.
+    readonly List<string> modelFolders = [];
+
+    /// <summary>
+    /// Runs after each test, passed or failed. The settings go back first, so the model path no
+    /// longer points into a folder by the time that folder is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        AppGlobalSettings.ChatbotServiceUrl = chatbotServiceUrl;
+        AppGlobalSettings.ModelFilePathForLLM = modelFilePath;
+        AppGlobalSettings.MicrophoneAudioFile = microphoneAudioFile;
+
+        foreach (var folder in modelFolders)
+        {
+            // A model file that is still held open stays behind instead of failing the test.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+        }
+    }
+
     /// <summary>
     /// Creates a four-byte file always named tiny-chat-q4.gguf inside a new GUID-named temp folder.
     /// The folder keeps each path distinct, while the fixed file name is what the expected answer
-    /// text quotes.
-    /// </summary>
-    static async Task<string> NewModelFileAsync()
-    {
-        var path = Path.Combine(Path.GetTempPath(), "local-chat-" + Guid.NewGuid().ToString("N"), "tiny-chat-q4.gguf");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+    /// text quotes. The folder is noted before the file is written, so Dispose deletes it even if
+    /// the write fails.
+    /// </summary>
+    async Task<string> NewModelFileAsync()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "local-chat-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        modelFolders.Add(folder);
+        var path = Path.Combine(folder, "tiny-chat-q4.gguf");
         await File.WriteAllBytesAsync(path, [0x47, 0x47, 0x55, 0x46]);
         return path;
     }
@@ -146,7 +177,7 @@
             Assert.Contains("weather", vm.Messages[1].Message);
             Assert.False(vm.IsRecording);
         }
-        finally { AppGlobalSettings.MicrophoneAudioFile = string.Empty; await app.StopAsync(); }
+        finally { await app.StopAsync(); }
     }
 
     /// <summary>
